When a file is being locked by more and more processes, the lookup of locking processes can fail for no good reason. If a new locker appears between the two Restart Manager list calls, the second call again reports too little room and the whole lookup throws. It should instead retry a few times with a larger buffer, so callers get the list rather than an error in this harmless race.

Today GetLockingProcesses asks RmGetList for the count first, with no buffer. On 234 (ERROR_MORE_DATA) it allocates a ProcessInfo array of pnProcInfoNeeded entries and calls once more. The code's own comment admits the weakness. If another process opens the file between the two calls, the second call returns 234 again with a larger pnProcInfoNeeded, and the method throws error_list_locked_resource. That is a transient race, not a real failure, and the fresh count the native call has just handed back goes unused. An installer checking for lockers on a busy file, for example one held by several worker processes, can trip over this.

The fix that fits the code is to repeat the sized call while it keeps answering 234. Each time the array is allocated from the latest pnProcInfoNeeded. I turn the existing `if (res == 234)` into a `for` loop whose condition is still `res == 234`, with an attempt counter, and cap it with a new private constant MaxListAttempts of 3. An unbounded loop would be simpler, but it could spin for as long as lockers keep multiplying, and a cap keeps the worst case short. I keep the loop body's indentation and statements as they are, apart from the final throw. The loop only ends through the existing `return processes` on success or through the throw, so the `if (res != 0)` check after it still only deals with the first call's result, as before.

On exit paths: a sized call that returns 0 builds the list exactly as now. A sized call that returns any nonzero code other than 234 throws error_list_locked_resource right away, as it does today. A 234 on the last allowed attempt throws the same exception, so callers see no new exception type or message. Only the number of tries before that throw changes. A retried call always comes with pnProcInfoNeeded larger than the buffer just passed, so the new array is never empty. The shared lpdwRebootReasons is simply overwritten on each call. The comment about the race is now false and has to describe the retry instead.

An example: the first call reports 2 needed, and the sized call with room for 2 finds a third locker and returns 234 with pnProcInfoNeeded 3. Under the present lines this throws error_list_locked_resource. Under the new lines, attempt 1 is not the last, so the loop allocates 3 entries and calls again. When that returns 0, the caller receives the three processes, or fewer if one has exited, through the existing GetProcessById filter. If the count grows on all three sized calls, the method throws the same exception as today, just later.

The caller maps each Process to LockingProcessInformation through the unchanged signature, so nothing outside this method needs to move. A test would have to stand in for RmGetList, probably via a seam around NativeMethods that does not exist yet. It should pin down three things: success on the second sized call, an immediate throw on a non-234 error, and a throw after exactly MaxListAttempts sized calls that all answer 234.

@@ -17,6 +17,7 @@
 public static class FileUtil
 {
     private const int RebootReasonNone = 0;
+    private const int MaxListAttempts = 3;
 
     public static List<Process> GetLockingProcesses(string path)
     {
@@ -64,13 +65,14 @@
                 null,
                 ref lpdwRebootReasons);
 
-            if (res == 234)
+            // If more lockers appear between two calls, RmGetList can again report too little
+            // room together with a larger count. The buffer is then sized afresh and the call
+            // repeated, up to MaxListAttempts sized calls in all, before the method throws.
+            for (var attempt = 1; res == 234; attempt++)
             {
                 var processInfos = new ProcessInfo[pnProcInfoNeeded];
 
                 pnProcInfo = pnProcInfoNeeded;
-                // If more lockers appear between the two calls, this call can again report too
-                // little room, and the method then throws.
                 res = NativeMethods.GetList(
                     sessionHandle,
                     out pnProcInfoNeeded,
@@ -98,7 +100,8 @@
                     return processes;
                 }
 
-                throw new Exception(Resources.error_list_locked_resource);
+                if (res != 234 || attempt == MaxListAttempts)
+                    throw new Exception(Resources.error_list_locked_resource);
             }
 
             if (res != 0)
